The diamond shop fills its product list only the first time it is opened. A diamond-bonus event that starts later, or store prices that change, are not shown until the game restarts. Each later open should rebuild the list from current data without duplicating rows.

Init returns straight away once m_Init is true. On the first run it calls SetScrollList, and only when the grid has no children. SetScrollList runs _SetScrollList_Android, then Grid.Reposition and ScrollView.ResetPosition. Because the event list from GetCurrentEvent and the store prices are read only while the rows are built, rows made on the first open keep those values for the life of the instance. Here is an example. No bonus event is running on the first open, and a DIABONUS event with EventValue 2500 starts afterwards. Under the present lines the row stays without its "Event" badge and shows only DetailGoodsCount2 as its bonus. Under the new lines the next open rebuilds the row, turns on "Event" and shows DetailGoodsCount2 + 2.

Init is a natural place for the refresh. Open already calls it on every open, and an Init call that has already run the first-time setup is exactly a "later open". So the m_Init early return rebuilds the list before it returns. The first-time path keeps its empty-grid check, which means the first open builds the rows exactly once, as it does today. I prefer this to calling SetScrollList directly from Open. That would build twice on the first open unless I added another flag.

Rebuilding means SetScrollList has to clear the old rows. Otherwise every reopen appends a full second set. Destroy in Unity is deferred until the end of the frame, so Grid.Reposition would still see the dying rows in the same frame. I detach each child from the Grid before destroying it, walking from the last child to the first so indices stay valid. ListItem is probably not a child of Grid. Init's empty-grid check would never build anything if the template lived there, so clearing every Grid child is safe. The rows are still named by market Index, so OnClick_BuyItem with "101" is unaffected. Open ignores calls while the shop is active, so a rebuild cannot happen while the shop is already shown.

One edge case: if the store returns no product info on a later open, rows that used to show now disappear. I think this is correct, since a row without product info should never have been built. The m_Init comment currently says the list is loaded once, so that comment needs fixing. A test should open the shop twice and check that the grid has the same number of rows both times. It should also check that a bonus event added between the two opens shows up on the second open.

@@ -25,7 +25,8 @@
     public UILabel      GoToLuLuShop;
 
     /// <summary>
-    /// Set at the end of Init so labels, sound and list are loaded once per instance.
+    /// Set at the end of Init so labels and sound are loaded once per instance; later Init calls
+    /// only rebuild the list.
     /// </summary>
     private bool m_Init = false;
     /// <summary>
@@ -56,6 +57,8 @@
     {
         if (m_Init == true)
         {
+            // Already set up: the rows are rebuilt so bonus events and store prices are current.
+            SetScrollList();
             return;
         }
 
@@ -145,11 +148,19 @@
     }
 
     /// <summary>
-    /// Builds the rows with the Android builder, then lays them out with Grid.Reposition and
-    /// scrolls back to the start.
+    /// Removes any existing rows, builds them again with the Android builder, then lays them out
+    /// with Grid.Reposition and scrolls back to the start.
     /// </summary>
     public void SetScrollList()
     {
+        // Rows are detached before Destroy, which is deferred, so Reposition no longer sees them.
+        for (int i = Grid.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform _Child = Grid.transform.GetChild(i);
+            _Child.parent = null;
+            GameObject.Destroy(_Child.gameObject);
+        }
+
         _SetScrollList_Android();
 
         Grid.Reposition();
